The message view keeps its progress in two flags, a page index and a character counter, and both the tap handler and the fixed-step loop set them by hand. Each works out separately that the last page is done, and nothing rules out meaningless flag combinations. Please rework this so the view is always in one clearly named state and starting or ending a page is decided in one place. Drop the leftover unused state too. Typing pace, tap behaviour, empty pages, replaying through Reset and when Completed is raised must all stay exactly as they are today.

The view is a small state machine that is never written down as one. Its state is spread over isStop, isFinish, index and count, and both OnTap and FixedUpdate write to all of it except index, which only the tap handler moves. The header comment already warns that both must agree on these fields. That agreement rests on convention alone, so any change to paging has to be made twice and checked against the other method.

The two flags allow four combinations, but only three mean anything once a message is set. isStop false with isFinish false is typing. isStop true with isFinish false is a full page waiting for a tap. Both true is the end of the message. The fourth, still typing yet finished, would make a tap raise Completed while characters keep appearing. Nothing in the present lines produces it, because each place that sets isFinish to true also sets isStop to true, but only care keeps it out.

The clearest duplication is the end of a page. OnTap compares index with words.Length - 1 to choose between a pause and the finish, and FixedUpdate compares index with the same value after typing the last character. The tap handler even assigns index = words.Length - 1 on the last page, although index can only already be there, since it starts at 0 and grows only while it is below that value. Such a line makes a reader look for a case that does not exist.

I replace the flags with one private Phase value: Idle, Typing, PageShown or Finished. Two helpers own the changes that matter. StartPage clears the text, sets index and count and enters Typing. EndPage is the only place that asks whether this is the last page, and picks PageShown or Finished. The tap handler becomes a switch with one short case per phase except Idle, and the loop only asks whether the phase is Typing.

I considered keeping the booleans and only pulling out the shared last-page check. That removes the duplicate comparison but leaves the impossible combination representable, and the nested conditions in OnTap would stay. A coroutine per page is another route, but the pace comes from counting fixed steps, and a coroutine would need cancelling on every tap and every new message. An explicit phase fits the existing loop and keeps the timing where it is.

Take the message "ab%c". Under the present lines, the first due step types 'a' at count 0; 0 >= 1 is false, so count becomes 1. The next due step types 'b', 1 >= 1 holds, and isStop becomes true with index 0, so isFinish stays false. A tap clears the text and moves index to 1. One due step types 'c', and since index equals 1, the last page, isFinish becomes true. The following tap raises Completed.

Under the new lines the same message types 'a' and count becomes 1, which is below the length of 2. The next due step types 'b', count becomes 2, and EndPage picks PageShown because 0 < 1. The tap calls StartPage(1), the next due step types 'c', count becomes 1 and EndPage picks Finished. The next tap raises Completed. Each character and each change of state falls on the same step or tap as before.

The count comparison changes form, so it deserves care. Today count is the position of the character just typed and is compared with the length minus one. In the new code it is the number of characters already typed and is compared with the length itself. For an empty page, such as the middle one in "a%%b", the old test is 0 >= -1 and the new one is 0 >= 0. Both end the page on the first due step without adding anything, and the view then waits for a tap.

Taps during typing keep their effect. With "ab%c" and only 'a' on screen, a tap today assigns the whole of "ab" and sets isStop; the new Typing case assigns the same text and EndPage picks PageShown. If the tap lands on the last page, today's code shows the full page and sets isFinish, and EndPage now picks Finished. One tap completes the page and a second one raises Completed, as now.

The null check on words needs a home too. Both methods test it today because Reset is public and can run before any message exists, which leaves isStop false with nothing to type. I let Reset fall back to Idle in that case, and SetMessage enters Typing once the split has succeeded. Any phase other than Idle then implies that words holds an array. Reset after a message still retypes that message from page 0, because words is kept.

The order inside SetMessage stays as it is: Reset first, then Split. If the text is null, Split still throws after the view has been cleared, and an earlier message would start typing again just as it does now. Splitting first would arguably be tidier, but it would change what a caller sees on that failure, and this work should not alter results. Raising Completed on every tap in the finished state is also kept, since callers manage their own subscriptions to it.

Raising the event needs a second look, because a handler may well call SetMessage directly; GoddessSpeechView both subscribes to Completed and sets messages on this view. In the new switch, RaiseCompleted is the last thing its case does, and nothing writes the phase afterwards. A handler that starts another message therefore leaves the view in Typing, not back in Finished. I keep this in mind as the reason not to set any state after the event.

The step counter fps stays untouched by page changes. It keeps growing while a page waits, so the first character of a new page usually appears on the next fixed step rather than after a full interval. StartPage deliberately leaves it alone and says so in a comment. Two leftovers do go: typingChar, a private array that this state no longer needs a place for, and the repeated ToCharArray calls, which copy the page twice for each typed character. Indexing the string gives the same character without the copies.

Tests should pin the visible sequence rather than the phase names. For "ab%c" they should check the text after each due step, the clearing on the page change, and that Completed is raised on the tap after 'c' appears and not before. Further cases worth having are a tap halfway through a page, the empty page in "a%%b", Reset before any message followed by a tap, Reset after a finished message, and a Completed handler that sets a new message. Driving these probably needs a scene with the sprite text and button assigned.

@@ -1,9 +1,9 @@
 /*
  * Shows a message as pages split on '%', typing each page into a sprite text one character at a
  * time and letting taps skip or advance. SetMessage resets the state and splits the text,
- * FixedUpdate appends characters while isStop is false, and OnTap completes the current page,
- * starts the next one or, once isFinish is set, raises Completed. count, index, isStop and
- * isFinish are shared by the tap handler and the frame loop, so both must agree on them.
+ * FixedUpdate appends characters in the Typing phase, and OnTap completes the current page,
+ * starts the next one or, in the Finished phase, raises Completed. The tap handler and the frame
+ * loop share one phase, and both begin and end pages only through StartPage and EndPage.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,19 @@
 {
     private const float windowBottomPadding = 10;
     private const float textOffsetY = 8;
+
+    /// <summary>
+    /// Idle has no message yet, and every other phase implies that words is set. Typing adds
+    /// characters, PageShown waits for the tap that opens the next page, and Finished raises
+    /// Completed on each tap.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Typing,
+        PageShown,
+        Finished
+    }
 
     [SerializeField]
     private SpriteText dialogText = null;
@@ -30,11 +43,10 @@
     /// character is added and fps restarts at 1, so a character appears every three fixed steps.
     /// </summary>
     private int fpsRate = 3, fps;
-    private bool isStop = true;
+    private Phase phase = Phase.Idle;
     private string[] words;
     private int index;
-    private bool isFinish = false;
-    private char[] typingChar;
+    // Number of characters of the current page typed so far.
     private int count;
 
     public event Action Completed;
@@ -87,54 +99,38 @@
 
     void OnTap(ref POINTER_INFO ptr)
     {
-        // Every tap resets the character cursor. Before the last page, a tap while typing shows
-        // the whole page at once, and a tap after typing clears the text and moves to the next
-        // page.
-        if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            count = 0;
-            if (words != null) {
-                if (!isFinish) {
-                    if (index < words.Length - 1) {
-                        if (!isStop) {
-                            dialogText.Text = words[index];
-                            isStop = true;
-                        } else {
-                            dialogText.Text = string.Empty;
-                            index++;
-                            isStop = false;
-                        }
-                    } else {
-                        // On the last page a tap shows the full page and marks the message
-                        // finished, so the next tap raises Completed.
-                        index = words.Length - 1;
-                        dialogText.Text = words[index];
-                        isStop = true;
-                        isFinish = true;
-                    }
-                } else {
-                    this.RaiseCompleted();
-                }
-            }
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
+            return;
+        }
+        switch (phase) {
+        case Phase.Typing:
+            // A tap while typing shows the whole page at once.
+            dialogText.Text = words[index];
+            EndPage();
+            break;
+        case Phase.PageShown:
+            StartPage(index + 1);
+            break;
+        case Phase.Finished:
+            // A handler may set a new message, so no state is written after this call.
+            this.RaiseCompleted();
+            break;
         }
     }
 
     void FixedUpdate()
     {
-        if (!isStop && fps >= fpsRate && words != null) {
+        if (phase == Phase.Typing && fps >= fpsRate) {
+            string page = words[index];
             // An empty page adds no character and ends at once.
-            if (count < words[index].Length) {
-                this.dialogText.Text += words[index].ToCharArray()[count];
+            if (count < page.Length) {
+                this.dialogText.Text += page[count];
+                count++;
             }
-            // With the page "ab", 'a' is typed at count 0 and 'b' at count 1, where 1 >= 2 - 1
-            // stops typing. Finishing the last page sets isFinish without a tap.
-            if (count >= words[index].ToCharArray().Length - 1) {
-                isStop = true;
-                count = 0;
-                if (index == words.Length - 1) {
-                    isFinish = true;
-                }
-            } else {
-                count++;
+            // With the page "ab", typing 'b' brings count to 2 and ends the page in the same
+            // step. Ending the last page finishes the message without a tap.
+            if (count >= page.Length) {
+                EndPage();
             }
             fps = 0;
         }
@@ -147,16 +143,35 @@
         // Reset runs first so typing starts again from page 0. A null txt throws at Split, and
         // text without '%' becomes a single page.
         words = txt.Split('%');
+        phase = Phase.Typing;
     }
 
 
     public void Reset()
     {
+        StartPage(0);
+        // Without a message there is nothing to type or tap through.
+        if (words == null) {
+            phase = Phase.Idle;
+        }
+    }
+
+    private void StartPage(int pageIndex)
+    {
         dialogText.Text = string.Empty;
-        isFinish = false;
-        index = 0;
+        index = pageIndex;
         count = 0;
-        // With isStop false, FixedUpdate begins typing as soon as fps reaches the rate.
-        isStop = false;
+        // fps is left alone, so FixedUpdate begins typing as soon as it reaches the rate.
+        phase = Phase.Typing;
+    }
+
+    private void EndPage()
+    {
+        // Only the last page finishes the message. Any other page waits for a tap.
+        if (index < words.Length - 1) {
+            phase = Phase.PageShown;
+        } else {
+            phase = Phase.Finished;
+        }
     }
 }
